When a status change reaches the service with an expired token, the service refuses it and the change is lost. The only trace is a line in the error log. This hits hardest on exit: the program sends "Offline" just before closing, and if the token has lapsed while the agent sat idle, they stay "online" for the team. Re-login already recovers from a refused token by using the stored refresh token to get new tokens. Status changes should recover the same way, retrying once with the new token, so a stale token no longer drops them.

Today SetLoginStatus loads the stored setting and posts the status to "/status" with VcToken as the bearer. It logs a non-zero result and raises LoginStatusSendComplete either way. Post maps a 401 to -1, so an expired token shows up as -1, and nothing more is done with it. SendReLogin handles the same -1 differently. It posts to "/refresh" with VcRefreshToken, builds a MilelixLoginTokenInfo from the answer, stores it with SettingUpdateToken, sets the static Tokens, and retries with the new token. A status sent long after the last re-login is more likely to meet an expired token than a re-login is, yet it gets no such recovery.

The exit dialog calls SetLoginStatus with the Offline status and then closes the program. A refused token there means the team sees the agent as still signed in until something on the server side notices. The method's own comment promises the status has been sent before it returns. A refresh-and-retry inside the method keeps that promise, because everything stays synchronous on the caller's thread, as now.

I do not want a second copy of the refresh logic. I will lift the refresh block out of SendReLogin into a private static helper. It posts to "/refresh", and on success it builds the token info, stores it in place of the old token and sets Tokens. It returns Post's result code unchanged. SendReLogin then calls the helper and, on 0, posts "/relogin" with Tokens.Token. That is the same token it used before, since the helper assigns Tokens from the same fields. Its behaviour and return values stay identical: -1 from the refresh still leaves result at -1, and -3 still falls through to the cached statuses.

SetLoginStatus keeps a single DB instance and the loaded setting so it can pass both the old token and the refresh token to the helper. It also builds the request JObject once so the retry sends exactly the same body. On -1 it refreshes, and on 0 it posts once more with Tokens.Token. The final result is what gets logged, so a failed refresh still logs "SetLoginStatus failed: -1", and an unreachable service on the refresh logs -3. Only a 401 triggers the retry. A -3 or -2 on the first attempt is not a token problem, and retrying would only delay an exiting program. There is at most one retry, so a token that the service refuses even when fresh cannot loop.

I leave out the InitDB call in SetLoginStatus. The method never made it before, and it already reads the setting without it. SettingUpdateToken probably works on the same table that LoadSettingFromDb reads, but that still has to be checked against the DB class. LoginStatusSendComplete is still raised exactly once, after the final attempt, on the caller's thread or a worker thread as before.

Here is an example. The stored token has expired but the refresh token is valid, and the agent picks status 3. Today: "/status" answers 401, result is -1, the log reads "SetLoginStatus failed: -1", and the status is lost. After the change: the first post gives -1, "/refresh" gives 0, the new tokens are stored and placed in Tokens, the second "/status" post gives 0, and only Post's line for the refused first attempt is logged. The UI's MilelixLoginTokenInfo property reads MilelixLogin.Tokens, so it sees the new token too. A second example is both tokens expired. Today the result is -1 and two log lines. After the change, "/refresh" also answers -1, there is no second status post, and the same "SetLoginStatus failed: -1" is logged.

A test should pin down three things. After a 401 on "/status" and a successful refresh, the status is posted again with the new bearer and the new tokens are persisted. A 401 from "/refresh" yields exactly one status post and the -1 log. A -3 on the first post makes no refresh call at all. SendReLogin's existing cases, with useRefreshToken true and false, should pass unchanged against the shared helper.

No caller needs to change. The public signature of SetLoginStatus, its events and the meaning of SendReLogin's return values all stay as they are. The only visible difference is that a stale token no longer drops a status change. As a side effect, the stored and static tokens are renewed when that happens.

@@ -109,15 +109,9 @@
             int result = useRefreshToken ? -1 : Post("/relogin", new JObject(), setting.VcToken, out answer);
             if (result == -1)
             {
-                JObject tokens;
-                result = Post("/refresh", new JObject(), setting.VcRefreshToken, out tokens);
+                result = RefreshTokens(db, setting.VcToken, setting.VcRefreshToken);
                 if (result == 0)
-                {
-                    var tokenInfo = new MilelixLoginTokenInfo((string)tokens["Token"], (string)tokens["TokenExpiry"], (string)tokens["RefreshToken"], (string)tokens["RefreshTokenExpiry"]);
-                    db.SettingUpdateToken(setting.VcToken, tokenInfo);
-                    Tokens = tokenInfo;
-                    result = Post("/relogin", new JObject(), tokenInfo.Token, out answer);
-                }
+                    result = Post("/relogin", new JObject(), Tokens.Token, out answer);
             }
             if (result == -3)
                 LoginStatusList = db.GetLoginStatusListFromDb();
@@ -131,13 +125,23 @@
 
         /// <summary>
         /// Sends the agent's status before it returns, so that a program about to exit has sent
-        /// it. LoginStatusSendComplete is raised once the service has answered; with wait false on
-        /// a worker thread.
+        /// it. When the service refuses the stored token, the stored refresh token first buys new
+        /// tokens and the status is sent once more. LoginStatusSendComplete is raised once the
+        /// service has answered; with wait false on a worker thread.
         /// </summary>
         public void SetLoginStatus(int loginStatusId, bool wait)
         {
             JObject answer;
-            int result = Post("/status", new JObject { ["LoginStatusId"] = loginStatusId }, new DB().LoadSettingFromDb().VcToken, out answer);
+            var db = new DB();
+            var setting = db.LoadSettingFromDb();
+            var request = new JObject { ["LoginStatusId"] = loginStatusId };
+            int result = Post("/status", request, setting.VcToken, out answer);
+            if (result == -1)
+            {
+                result = RefreshTokens(db, setting.VcToken, setting.VcRefreshToken);
+                if (result == 0)
+                    result = Post("/status", request, Tokens.Token, out answer);
+            }
             if (result != 0)
                 MilelixLogger.LOGGER.Error("SetLoginStatus failed: " + result);
             if (wait)
@@ -209,6 +213,22 @@
         }
 
         /// <summary>
+        /// Buys new tokens with the refresh token, stores them in place of oldToken and keeps them
+        /// in Tokens. Returns as Post.
+        /// </summary>
+        private static int RefreshTokens(DB db, string oldToken, string refreshToken)
+        {
+            JObject tokens;
+            int result = Post("/refresh", new JObject(), refreshToken, out tokens);
+            if (result != 0)
+                return result;
+            var tokenInfo = new MilelixLoginTokenInfo((string)tokens["Token"], (string)tokens["TokenExpiry"], (string)tokens["RefreshToken"], (string)tokens["RefreshTokenExpiry"]);
+            db.SettingUpdateToken(oldToken, tokenInfo);
+            Tokens = tokenInfo;
+            return 0;
+        }
+
+        /// <summary>
         /// Posts JSON to the service. 0 with the answer, -1 when the service refuses the user or
         /// token (401), -3 when it cannot be reached, -2 otherwise.
         /// </summary>
